The advanced attribute list shows the player's values as they were when its rows were last filled. If an attribute changes while the panel is open, the old number stays on screen, and other code has no public way to ask for current values short of a full rebuild. Please add a public `RefreshValues()` on this component that brings the rows already on display up to date. Row order, backgrounds and layout must stay as they are, and rows whose text has not changed should be left alone. Calling it before any row exists should do nothing.

The list is filled by SetLabelNum, which hides the grid's children, works through the property types and finishes with m_Grid.Reposition(). Each row ends up in SetPropertyIntroInfo, which hands a finished string to the row's PropertyIntroItem through Init. After that the component keeps nothing about what it has shown: the string goes into the row and is forgotten. The number on screen is therefore a snapshot from the moment of the fill, and it goes stale as soon as the player's attribute data moves on.

The player attribute UI attaches this component to its advanced panel with CheckAndAddComp, so a reference to it is easy to come by, but the component has no public operation meant for updating. What is missing is an entry point that means "same rows, current values". I call it RefreshValues and make it public, because the code that knows when attributes change probably lives elsewhere.

The obvious shortcut is to expose SetLabelNum itself. I don't want that, because it does far more than the job needs. It passes the whole grid through NGUITools.HideChildren, fetches a row object for every type again and lays the grid out afresh. For a change in one number that is a lot of churn, and moving every row out and back while the player is reading the list may well be noticeable. The set of rows comes from a table rather than from the player's values, so a value change never calls for a different set.

Polling on a timer is the other candidate. It would need a per-frame hook, and I would have to check which hooks ComponentBase really offers before relying on one. It would also do work while nothing changes. An explicit call leaves the timing to the caller and adds no cost for anyone who doesn't use it.

To refresh in place, the component has to remember its rows. I add a small private class, AttrRow, holding the property type, the row object, the background flag and the text last passed to Init. The rows sit in a dictionary keyed by the integer property id, the same number SetPropertyIntroInfo already uses for GetDataById. Keeping the background flag matters, because Init takes it on every call and a refresh must pass the value the row was first given.

The best place to record a row is SetPropertyIntroInfo, right after Init. That is the one point where id, object, text and background are all known and the row has really been filled. Recording in the loop of SetLabelNum would miss rows that arrive through OnLoadPropertyItemrCallBack once their sub-panel has loaded, and would need a second bookkeeping site there. Recording at the fill covers both paths. A row still being loaded is simply not in the dictionary yet, so a refresh passes over it, and it should pick up current values when its callback fills it.

RefreshValues then walks the recorded rows and calls SetLabel for each with the stored object, type and flag. Going through SetLabel is deliberate: it is the routine that turns a type into its displayed text, so any scaling or special formatting applies to a refresh exactly as it does to a fill. A second lookup from type to value would have to be kept in step with the first by hand, and the two would sooner or later disagree.

Take a row with id 7 that currently shows "120". Under the present lines, if the attribute moves so that its text would be "135", nothing writes to the row and "120" stays until the list is filled again. With the new lines, RefreshValues reaches SetPropertyIntroInfo with "135", finds the recorded "120", sees that they differ, calls Init and stores "135". If the text still comes out as "120", the object and the text both match the record and the method returns before Init, so that row isn't touched.

That early return must never swallow a genuine fill. The danger is a full refill in which a row object is reused for a different type, or the same type gets the same text on an object that has just been through HideChildren. I clear the dictionary straight after HideChildren, so during a refill no record exists when a type is first filled and Init runs as it does today. The check also compares the object, so a late-loaded row for an already recorded type is still initialised rather than mistaken for the old one.

One trap is changing the dictionary while RefreshValues enumerates it. Assigning through the indexer on each fill could invalidate the enumerator, even for an existing key. So SetPropertyIntroInfo looks the record up first, adds a new one only when none is found, and otherwise just updates the fields of the existing object. During a refresh the key is always present, because the loop takes its types from those same records, so the dictionary's structure doesn't change under the loop.

The dictionary is created with the field, so it exists even when wiring never happens. RefreshValues called on a component with no rows loops over nothing and returns without touching the grid. In OnPreDestroy I clear the records before the base call, so the component doesn't hold on to row objects during teardown and a refresh arriving after that point finds nothing to do. The refresh never calls Reposition, since it neither adds, removes nor reorders children.

A test should pin down a few things. After a fill and a change to one attribute, RefreshValues should call Init for that row only, with the new text and the original background flag. A second refresh with no further change should call Init for none. A full refill should still initialise every row even when all texts are identical, which guards the clearing step. A refresh made while a sub-panel is still loading should leave that row alone, and a later refresh should include it once the callback has filled it.

@@ -6,7 +6,8 @@
  * each one. SetLabel reads the matching value from PlayerDataPool.AttrData, formats it, and passes
  * it to the row's PropertyIntroItem through SetPropertyIntroInfo. When no row object comes back
  * and the grid has no child at that index, a sub-panel is loaded and OnLoadPropertyItemrCallBack
- * attaches and fills it.
+ * attaches and fills it. Every filled row is remembered together with the text it shows, so that
+ * RefreshValues can bring the visible numbers up to date without rebuilding the list.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,24 @@
     /// InitInspector as a sibling of the grid, so UIGrid.Reposition never lays it out.
     /// </summary>
     GameObject m_ItemHideRoot;
+    /// <summary>
+    /// What one filled row currently shows. Only SetPropertyIntroInfo creates or updates these.
+    /// </summary>
+    private class AttrRow
+    {
+        public EPropertyType Type;
+        public GameObject Obj;
+        public bool ShowBg;
+        /// <summary>
+        /// Text last passed to the row's Init, compared on refresh to skip unchanged rows.
+        /// </summary>
+        public string ShownTxt;
+    }
+    /// <summary>
+    /// Rows filled since the last SetLabelNum, keyed by property ID. Rows that are still being
+    /// loaded are missing here until their callback has filled them.
+    /// </summary>
+    private readonly Dictionary<int, AttrRow> m_Rows = new Dictionary<int, AttrRow>();
 
     /// <summary>
     /// Initialization must run in this order: InitInspector sets every field that SetLabelNum
@@ -63,6 +82,8 @@
     }
     public override void OnPreDestroy()
     {
+        // Drops the row references, so a refresh after this point finds nothing to do.
+        m_Rows.Clear();
         base.OnPreDestroy();
     }
 
@@ -116,6 +137,9 @@
         // Existing rows are first handed to HideChildren together with the holder, so leftovers
         // from an earlier fill are out of view before the rows below are fetched.
         NGUITools.HideChildren(m_Grid, m_ItemHideRoot);
+        // The row objects may be handed out in a different order below, so the old records no
+        // longer hold. Without them every row is initialized again, even if its text is the same.
+        m_Rows.Clear();
         // The loop index i is both the position in itemType and the grid child index used as a
         // fallback. It also decides the background flag.
         for (int i = 0; i < itemType.Count; i++)
@@ -148,6 +172,21 @@
         }
         // Lays out the grid's children after every row in the loop has been set.
         m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Re-reads the player's attributes and updates the rows already on display. The rows, their
+    /// order, their backgrounds and the grid layout stay as they are, and a row whose text has not
+    /// changed is not touched. Does nothing while no row has been filled.
+    /// </summary>
+    public void RefreshValues()
+    {
+        // SetLabel ends in SetPropertyIntroInfo, which finds the existing record for each of these
+        // types and only updates its fields. The dictionary itself is not changed by this loop.
+        foreach (var row in m_Rows.Values)
+        {
+            SetLabel(row.Obj, row.Type, row.ShowBg);
+        }
     }
 
     /// <summary>
@@ -767,10 +806,31 @@
         // here.
         if (data != null)
         {
+            AttrRow row;
+            bool bRecorded = m_Rows.TryGetValue((int)id, out row);
+            // The same object already shows this text, so there is nothing to update. This only
+            // happens on a refresh, because SetLabelNum clears the records before it fills.
+            if (bRecorded && row.Obj == obj && row.ShownTxt == sValue)
+            {
+                return;
+            }
+
             // Ensures that obj carries a PropertyIntroItem before calling Init. This covers rows
             // loaded through the callback as well as reused ones.
             ComponentFactory.Inst.CheckAndCreateComponent<PropertyIntroItem>(obj, true)
                 .Init(data, isOtherPlayer, sValue, bShowBg);
+
+            // An existing record is updated in place, since RefreshValues may be looping over
+            // the dictionary at this moment.
+            if (!bRecorded)
+            {
+                row = new AttrRow();
+                m_Rows.Add((int)id, row);
+            }
+            row.Type = id;
+            row.Obj = obj;
+            row.ShowBg = bShowBg;
+            row.ShownTxt = sValue;
         }
     }
 }
